Educators can send a captured board to students or to the class library with an empty title. The "send" button only checks that a student is picked, and the library button is always available, so untitled assets end up in student accounts and the class library. Both send actions should stay unavailable until a real title is typed. A title made only of spaces should not count.

The share panel has two routes out. `SendToStudents` and `SendToClassLibrary` both pass `_titleInput.text` straight to the capture station handler. The only gate on them is `EstablishSendButtonVisibility`, which shows `_sendButton` once `selectedItems.Count > 0`. `_sendToLibraryButton` is never hidden at all. Nothing looks at the title. An educator who picks students and taps send without typing anything publishes an asset titled "". The library button does the same even before any student is picked.

Hiding the buttons fits what the panel already does. The panel uses button visibility as its way of saying "not ready yet", and `LoadStudents` already hides `_sendButton`. So I fold the title check into that same visibility logic instead of adding a warning dialog or rejecting the click inside the send methods. I put the decision in one private `RefreshSendButtons` method that handles both buttons. `EstablishSendButtonVisibility` keeps its public signature, because the user select controller calls it with the toggled list item, but it now delegates to the new method. `LoadStudents` calls the new method too, in place of its hard-coded `SetActive(false)`.

The title can change without any student being toggled, so the panel also has to react to typing. I subscribe to `_titleInput.onValueChanged` in `OnEnable` and unsubscribe in `OnDisable`, mirroring the existing `OnClick` wiring. I use `string.IsNullOrWhiteSpace` for the title test so that spaces alone do not unlock sending. Once a real title is present, its text is still sent exactly as typed, so I do not trim or change the text the handler receives.

One edge case matters. `OnEnable` can run before `LoadStudents` has assigned `selectedItems`, and a value-changed event could fire in that window. For that reason the student check treats a null `selectedItems` as "nobody selected" rather than reading `Count` on it. After `LoadStudents`, `selectedItems` is a fresh empty list, so `_sendButton` starts hidden just as it does today. `_sendToLibraryButton` now starts hidden unless the input already holds a title, which it probably does when the panel is reopened without clearing the field.

Here are two examples. First, the title is empty and two students are selected. Today both buttons are visible and either one publishes an untitled board. With the new logic both are hidden. Second, the title is "Dragon" and no students are selected. Today the library button shows and the send button does not. The new logic gives the same result, and selecting one student then shows the send button. A title of three spaces behaves like the empty case. A test should pin down these combinations. It should also cover typing a title after selecting students, which must reveal the send button without another toggle.

@@ -30,12 +30,14 @@
         {
             _sendButton.OnClick += SendToStudents;
             _sendToLibraryButton.OnClick += SendToClassLibrary;
+            _titleInput.onValueChanged.AddListener(OnTitleChanged);
         }
 
         void OnDisable()
         {
             _sendButton.OnClick -= SendToStudents;
             _sendToLibraryButton.OnClick -= SendToClassLibrary;
+            _titleInput.onValueChanged.RemoveListener(OnTitleChanged);
         }
 
         public void SetPreview(BlockColor[,] blockColors)
@@ -53,15 +55,31 @@
             _userSelectController.userItems ??= new List<CaptureUserGridLayoutItem>();
             _userSelectController.selectedItems = new List<User>();
             _userSelectController.Init(UserSessionPrefs.Classroom);
-            _sendButton.gameObject.SetActive(false);
+            RefreshSendButtons();
         }
 
         /// <summary>
-        /// Sending to students needs at least one selected.
+        /// Sending to students needs at least one selected and a title.
         /// </summary>
         public void EstablishSendButtonVisibility(CaptureUserGridLayoutItem item)
         {
-            _sendButton.gameObject.SetActive(_userSelectController.selectedItems.Count > 0);
+            RefreshSendButtons();
+        }
+
+        private void OnTitleChanged(string title)
+        {
+            RefreshSendButtons();
+        }
+
+        /// <summary>
+        /// Both send actions need a non-blank title; sending to students also needs a selection.
+        /// </summary>
+        private void RefreshSendButtons()
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(_titleInput.text);
+            bool hasStudents = _userSelectController.selectedItems != null && _userSelectController.selectedItems.Count > 0;
+            _sendButton.gameObject.SetActive(hasTitle && hasStudents);
+            _sendToLibraryButton.gameObject.SetActive(hasTitle);
         }
 
         private void SendToStudents()
